Taking a ticket out of the cart is final today. RemoveTicketSelection unchecks the chosen operation, drops the entry and tells listeners, and the cart keeps nothing of it. Someone who removes the wrong pawn has to find it again and choose the operation anew, and it then lands at the end of the cart. A removed ticket should be restorable, latest first, with its operation, checked state and place, and listeners should learn of it. A full cart must refuse, a ticket chosen anew must not return in its old form, and emptying the cart ends the possibility.

RemoveTicketSelection does two things to a ticket before it reports it: it sets IsChecked to false on the operation of every entry with that Folio, and it calls Remove. After that OnTicketRemoved carries only the Folio. The pairing of pawn and operation, the place in ShopList and the earlier checked state are all gone from the cart, so no page can offer a way back from a mistaken tap without rebuilding the entry itself.

The only route back is Add, and Add is not an inverse of the removal. It appends a new ShoppingCarTuple, so the ticket moves to the end, and nothing in it touches IsChecked, so the operation stays unchecked unless the caller sets it. The caller would also need to have held on to the right Operation. The cart is the one place that knows all of this at the moment of removal, so the memory belongs here.

I keep a list of removed tickets, each with its index, its entry and whether its operation was checked. RemoveTicketSelection fills it in the loop that already unchecks the operation, reading the state just before overwriting it. A new RestoreTicketSelection takes the last one back, CanRestoreTicket tells a page whether to offer that, and OnTicketRestored mirrors OnTicketRemoved with the Folio, since whoever reacts to a removal probably has to react to its reversal too.

I consider letting the caller name the Folio to restore, which would look more like RemoveTicketSelection. The trouble is the place. With A, B and C in the cart, removing A and then B records index 0 for both. Undoing in reverse gives B, C and then A, B, C, which is right. Restoring A first gives A, C, and then B goes to index 0 and the order becomes B, A, C. Last out, first back keeps the recorded indexes meaningful, so I settle on that.

A concrete case: tickets A, B and C with amounts 100, 250 and 80 give a Total of 430. RemoveTicketSelection for B leaves A and C, and Total is 180. Under the present lines, adding B again yields A, C, B with an operation that is still unchecked. Under the new lines B is remembered with index 1 and its checked state; RestoreTicketSelection returns true, the order is A, B, C again, Total is 430, and the operation is checked if it was checked before.

The limit matters because the cart can fill up between removal and restoration. ItemLimit is 10 and LimitReached is true from that count on. Suppose the cart holds ten tickets, the one at index 3 is removed, and another is added. The count is 10 again, so CanRestoreTicket is false and RestoreTicketSelection returns false without touching anything. The ticket stays remembered, though, so once Remove makes room and the count is 9, it can come back at index 3. Add itself does not check the limit, and I leave that alone, because callers may rely on it.

A ticket that is added again after its removal needs care. The cart is meant to hold one entry per ticket, and Add replaces an entry with the same Folio. If the old removed copy stayed in memory, a later restore would put a second entry for that Folio beside the new one, possibly with another operation. So Add forgets the remembered copy of that ticket, and only that one; other removed tickets stay restorable. This also keeps the list small, since a ticket has to pass through Add before it can normally be removed again.

CleanCart forgets everything. It does not say why it is called, but it is probably used when a payment has gone through or a session ends, and in neither case should tickets reappear in a cart that was deliberately emptied. For the same reason I do not make CleanCart itself undoable: bringing back tickets that may just have been paid for would be worse than having no undo. A direct call to Remove is likewise not remembered, because it gives no sign that a person took the ticket out by hand.

Order within the methods matters to listeners. The class raises OnShopListChanged through Changed, and a page will probably read CanRestoreTicket in that handler. So the memory is updated before Remove or Changed runs in each path. In the restore, the entry is inserted before IsChecked is set, so that a listener to the checked state finds the ticket already in the cart. The index is capped at ShopList.Count, because other tickets may have left in the meantime and Insert throws beyond the end.

Storage keeps its shape. The cart is kept in Preferences as the tickets it holds, and the removed ones live only in memory, so a restart ends the chance to restore them. I think that is right for a short-lived undo, and the class comment says so. After a restore Changed runs as it does after Add, so the returned ticket should be stored and counted like any other.

The new members are public on ShoppingCar. The IShoppingCar contract already refers to this class for its delegate type, and the class is registered with DependencyService by its concrete type, so both keep working as they are. Pages that hold the cart through the contract will need the contract to gain these members before they can offer the undo; that is a follow-up outside this class. Nothing existing changes its signature or its return value.

Tests should pin down the round trip for a middle ticket, including order, Total, checked state and the Folio given to OnTicketRestored, and the same for an operation that was unchecked beforehand. Two removals undone in reverse should give the first order back. Beyond that I want a refusal at ten tickets that succeeds once there is room, no second entry after the same ticket is added anew, an index past the end of a shortened cart, and false after CleanCart. The constructor and Changed use Preferences, so such tests probably need a platform host or a replacement for it.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The cart of pawn operations chosen for payment, one entry per ticket (Folio). It is kept in
 /// Preferences under LocalStorageKey.SHOPPINGCAR_STORAGE_KEY, each entry as the pawn's stored
-/// copy holding only the chosen operation, and read back when the cart is created.
+/// copy holding only the chosen operation, and read back when the cart is created. Tickets taken
+/// out through RemoveTicketSelection are remembered in memory only, so that they can be put back.
 /// </summary>
 public class ShoppingCar : IShoppingCar
 {
@@ -20,11 +21,29 @@
     public event OnShopListChangedDelegate OnShopListChanged;
     public event EventHandler<string>? OnTicketRemoved;
 
+    /// <summary>
+    /// Raised with the Folio once RestoreTicketSelection has put a ticket back.
+    /// </summary>
+    public event EventHandler<string>? OnTicketRestored;
+
     public ObservableCollection<ShoppingCarTuple> ShopList { get; } = new();
 
     public int ItemLimit => 10;
     public bool LimitReached => ShopList.Count >= ItemLimit;
     public decimal Total => ShopList.Sum(item => item.Item2.Amount);
+
+    /// <summary>
+    /// A ticket as it was in the cart just before RemoveTicketSelection took it out.
+    /// </summary>
+    private sealed record RemovedTicket(int Index, ShoppingCarTuple Entry, bool WasChecked);
+
+    // In order of removal, the latest one last.
+    private readonly List<RemovedTicket> _removedTickets = new();
+
+    /// <summary>
+    /// Whether RestoreTicketSelection has a ticket to put back and the cart has room for it.
+    /// </summary>
+    public bool CanRestoreTicket => _removedTickets.Count > 0 && !LimitReached;
 
     public ShoppingCar()
     {
@@ -56,6 +75,8 @@
             ShopList.Remove(entry);
 
         ShopList.Add(new ShoppingCarTuple(item, operation));
+        // The ticket is chosen anew, so its removed copy must not come back beside it.
+        _removedTickets.RemoveAll(removed => removed.Entry.Item1.Folio == item.Folio);
         Changed();
     }
 
@@ -72,11 +93,15 @@
 
     /// <summary>
     /// Also unchecks the removed operation and tells OnTicketRemoved listeners the Folio.
+    /// The ticket can be put back with RestoreTicketSelection.
     /// </summary>
     public bool RemoveTicketSelection(string id)
     {
         foreach (var entry in ShopList.Where(entry => entry.Item1.Folio == id))
+        {
+            _removedTickets.Add(new RemovedTicket(ShopList.IndexOf(entry), entry, entry.Item2.IsChecked));
             entry.Item2.IsChecked = false;
+        }
 
         if (!Remove(id))
             return false;
@@ -85,8 +110,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts back the ticket that RemoveTicketSelection took out last, with its operation, checked
+    /// state and place, and tells OnTicketRestored listeners the Folio. Returns false when there
+    /// is no such ticket or the cart is full; in a full cart the ticket stays remembered.
+    /// </summary>
+    public bool RestoreTicketSelection()
+    {
+        if (!CanRestoreTicket)
+            return false;
+
+        var removed = _removedTickets[^1];
+        _removedTickets.RemoveAt(_removedTickets.Count - 1);
+
+        // Other tickets may have left since, so the old place can lie past the end.
+        ShopList.Insert(Math.Min(removed.Index, ShopList.Count), removed.Entry);
+        removed.Entry.Item2.IsChecked = removed.WasChecked;
+        Changed();
+
+        OnTicketRestored?.Invoke(this, removed.Entry.Item1.Folio);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the cart for good: tickets removed earlier can no longer be put back either.
+    /// </summary>
     public void CleanCart()
     {
+        _removedTickets.Clear();
         ShopList.Clear();
         Changed();
     }
